When the system settings dialog cannot open because another one is already open, ShowDialog returns false, just as it does when the user cancels. Callers need to tell a refused opening from a cancelled one, so they can offer to try again. Existing return values must stay as they are.

ShowDialog is documented as returning True when the system settings have changed, and its return type is bool?. On the path for a dialog that is already open, the mutex field is cleared, the window is closed and the method returns false. A user who opens the dialog and backs out probably gives the caller false as well. The result therefore merges two different situations: the user saw the settings and declined, or never saw them at all. The callers I know of ask for GetUpdatedList afterwards, and that probably comes back empty in both cases, so it does not separate them either.

I want the dialog to remember the refusal and expose it as a read-only property, RefusedAsAlreadyOpen, with a private setter. Returning null for a refusal is tempting because the type allows it, but any caller comparing the result with false would change behaviour without notice. Letting the already-open exception escape would be worse, since callers currently receive an ordinary return value. A separate property leaves the return value alone and costs nothing to callers that ignore it.

The flag has to be set before refCurrent.Close(), so that anything reacting to the window closing already sees the right value. It starts as false and only the refusal path sets it, so it stays false after a save, a cancel or an unrelated failure. I see no need to reset it, because a closed WPF window cannot be shown again and each attempt needs a new dialog object. The remarks on ShowDialog should point to the property, as the returns text alone does not mention refusal.

Take a dialog opened while another process holds the mutex: today the caller gets false and nothing more; afterwards it gets false with RefusedAsAlreadyOpen true. For a dialog the user cancels, the property reads false and the return value is unchanged. A test should hold the mutex from another thread or process, because a mutex can be taken again by its owning thread, and then check both values. It should also check that the property is false on a fresh dialog and after a cancel.

@@ -150,9 +150,20 @@
 
         #region システム設定処理
 
+        /// <summary>
+        /// True when ShowDialog was refused because another settings dialog already held the
+        /// mutex. ShowDialog returns false in that case, as it does on cancel, so callers read
+        /// this afterwards to tell the two apart. It stays false in every other case.
+        /// </summary>
+        public bool RefusedAsAlreadyOpen { get; private set; }
+
         ///<summary>
         ///システム設定処理
         ///</summary>
+        ///<remarks>
+        ///When another settings dialog is already open, this returns false and sets
+        ///<see cref="RefusedAsAlreadyOpen"/>.
+        ///</remarks>
         ///<returns>システム設定が変更されたらTrueを返却する<see cref="DialogResult"/></returns>
         public bool? ShowDialog()
         {
@@ -226,6 +237,10 @@
                 // beforeClose from calling ReleaseMutex on it when Close raises Closed.
                 m_Mutex = null;
 
+                // Tells the caller that the false below is a refusal and not a cancel. Set before
+                // Close, so Closed handlers can read it too.
+                RefusedAsAlreadyOpen = true;
+
                 // Close raises Closed, so beforeClose runs with the field already cleared.
                 refCurrent.Close();
                 return false;
